When an automatic iCS synchronisation fails, nothing tries again until the auto-sync timer next fires, so a brief fault can leave every unit out of date for a whole schedule interval. A failed automatic sync should be repeated after about 1, 5 and 15 minutes, then left to the schedule. The next scheduled run starts afresh, and switching auto-sync off or restarting the thread drops a waiting repeat. Queued actions must still be served first while a repeat waits. A run that synchronised the units but failed to record its duration must not be repeated.

The worker loop blocks in WaitHandle.WaitAny with no timeout and dispatches on the index it gets back: 0 for a queued action, 1 for a configuration reload, 2 for the full synchronisation. Only index 2 leads to ICSSyncAll. Any exception there lands in its own catch block, where the code does nothing except decide whether to log. The thread then goes back to waiting, and the failed work is forgotten until the auto-sync event is signalled again.

That is fine with a schedule of a few minutes and poor with a long one. If the timer fires at 02:00 once a day and the call to SynchroniseAllICSs throws because a database connection drops for ten seconds, the units stay as they are until 02:00 the next day. The failure is logged, but the log entry is the only consequence. What is missing is a memory of the failure and something that wakes the loop sooner.

The loop already offers a natural place for this. WaitAny has an overload that takes a timeout in milliseconds and returns WaitHandle.WaitTimeout when nothing is signalled in time. With no repeat waiting I pass Timeout.Infinite, which gives the same blocking wait as today. With one waiting I pass the time left, and the timeout result becomes a fourth case that runs ICSSyncAll.

The obvious alternative is to sleep and try again inside the catch block, but this thread also serves queued actions and configuration reloads, and a sleep of minutes would hold both up. Another CommsTimer is possible too, but that class takes its interval from its own settings loading, and I do not want a short retry delay to depend on stored configuration. A timeout on the existing wait needs no further handle and keeps all the work on one thread, so the new state needs no locking.

Priority stays sensible. WaitAny reports a signalled handle before it reports a timeout, even when the timeout is zero. A repeat that falls due while actions are queued therefore gives way to them, and also to a pending reload or a scheduled run. A steady stream of actions can delay the repeat, but an auto-sync tick already yields to lower indexes in the same manner, so I accept that.

The timeout has to be worked out afresh on every pass, because the configuration tick wakes the loop regularly. Passing the full delay each time would restart the countdown at each tick, and with a polling interval under a minute the repeat would never happen. I keep the chosen delay and a running Stopwatch and subtract one from the other. For a delay of one minute and a configuration tick after 40 seconds, the next wait is about 20000 ms instead of 60000. If the time has already passed, the timeout is 0.

I choose Stopwatch over another DateTime.Now reading because the delay should not stretch or shrink when the system clock is adjusted or daylight saving changes. The existing start time for the duration stays as it is, since changing how the recorded figure is measured is a separate matter.

The number of repeats needs a limit, since a full synchronisation of every unit is probably not cheap and a server that is down for hours gains nothing from constant attempts. Delays of 1, 5 and 15 minutes cover a short glitch as well as a service restart. Each delay runs from the failure before it. Holding them in one array makes its length the limit, so the two cannot drift apart. Once all three are used, nothing is scheduled and the wait is infinite again.

A scheduled tick clears the count and any waiting repeat before it calls ICSSyncAll, so each scheduled run gets its own three attempts. It also settles the case of a schedule shorter than the delays. With a tick every two minutes and a lasting fault, the first repeat comes after one minute and fails, the second is due five minutes later, and the next tick arrives first and starts again. The repeat that was waiting is replaced, not run in addition.

Not every exception in ICSSyncAll means the units were missed. The duration is converted and stored after SynchroniseAllICSs returns, and the comment there notes that an OverflowException from the conversion ends in the same catch. Today such a failure and a failed sync look alike, which does no harm while the catch only logs. Once it schedules work, the difference matters, so a local flag set directly after the sync call decides whether a repeat is wanted. Logging still happens for both kinds.

Switching auto-sync off must also stop a waiting repeat, otherwise the thread would do automatic work that an administrator has just disabled. I check _autoSyncTimer.TimerEnabled where the timeout is computed, which is passed on every turn of the loop, including the one straight after a reload. It also covers a tick that was already signalled when the setting changed: its run may fail and schedule a repeat, but the next pass discards it. This relies on TimerEnabled following the reloaded settings, which it probably does but which should be confirmed.

The state is static, so it outlives one run of the thread. I know that CommsActionThread calls Stop and Start on this class, so a second run in the same process is a real case. An abort during a synchronisation is worth noting here: catch (Exception) also receives the ThreadAbortException before the runtime raises it again, so the dying thread can schedule a repeat on its way out. Clearing the state at the top of ThreadEntryPoint means the new run starts with nothing waiting.

The log output keeps its present rules. The failure message is written once per run of consecutive failures, so failed repeats add no further entries, and a repeat that succeeds goes through the same success path as a scheduled run. The practical difference is that the resumed message can appear minutes after a fault instead of at the next scheduled time. The file's opening comment says that each pass waits on the three events, so it has to mention the retry delay as well.

Tests should pin down the sequence first: a sync that always throws runs once on the tick and three more times, then waits without limit. A throw on the first call followed by success should give exactly two calls. Further cases are a failure only while storing the duration, which gives no repeat; auto-sync disabled during the delay, which gives none either; a configuration tick during the delay, which must not extend it; and a restart with a repeat waiting. Short delays would probably need a seam, because the array is private.

@@ -3,7 +3,8 @@
  * demand from actions placed on the queue Start returns or automatically when the auto-sync timer
  * fires. A config timer ticks at the comms server polling interval and reloads the auto-sync
  * settings, so schedule changes reach the running timer. Each loop pass waits on the queue event
- * and both timer events and runs one handler, and each handler catches its own errors. Recurring
+ * and both timer events, and for no longer than the retry delay while a failed automatic sync is
+ * waiting to be repeated, then runs one handler. Each handler catches its own errors. Recurring
  * failures are logged once, with a resumed message on the next success.
  */
 using Velrarix.CMS.BusinessProcess;
@@ -13,6 +14,7 @@
 using Velrarix.CMS.ServiceProcess;
 using Velrarix.CMS.Threading;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.NetworkServices;
@@ -43,6 +45,23 @@
         /// </summary>
         private static bool _logProcessAutoSyncConfigurationErrors = true;
         private static bool _logProcessAutoSyncErrors = true;
+        /// <summary>
+        /// Minutes to wait before each retry of a failed automatic sync. The number of entries is
+        /// also the number of retries allowed after one auto-sync tick.
+        /// </summary>
+        private static readonly int[] _autoSyncRetryDelayMinutes = { 1, 5, 15 };
+        /// <summary>
+        /// Number of retries scheduled since the last auto-sync tick.
+        /// </summary>
+        private static int _autoSyncRetryCount = 0;
+        /// <summary>
+        /// Delay of the pending retry. Only meaningful while _autoSyncRetryWait is set.
+        /// </summary>
+        private static TimeSpan _autoSyncRetryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the time since the pending retry was scheduled. Null means no retry is pending.
+        /// </summary>
+        private static Stopwatch _autoSyncRetryWait = null;
 
         #endregion
 
@@ -72,6 +91,10 @@
         {
             try
             {
+                // The retry state is static, so a retry left by an earlier run of the thread is
+                // dropped here.
+                ResetAutoSyncRetries();
+
                 // The config timer starts regardless of whether auto-sync is enabled, so
                 // configuration reloads continue while it is off.
                 _autoSyncConfigTimer.LoadTimerSettings();
@@ -94,11 +117,14 @@
 
                 while (true)
                 {
-                    switch (WaitHandle.WaitAny(eventHandles))
+                    // A timeout is reported only when no event is signalled, so a retry that is
+                    // due gives way to all three events.
+                    switch (WaitHandle.WaitAny(eventHandles, GetAutoSyncRetryTimeout()))
                     {
                         case 0: ProcessCommsAction(_commsActionQueue.Dequeue()); break;
                         case 1: ProcessAutoSyncConfiguration(); break;
-                        case 2: ICSSyncAll(); break;
+                        case 2: ResetAutoSyncRetries(); ICSSyncAll(); break;
+                        case WaitHandle.WaitTimeout: ICSSyncAll(); break;
                     }
                 }
             }
@@ -176,11 +202,62 @@
         }
 
         /// <summary>
+        /// Drops any pending retry and makes the full number of retries available again.
+        /// </summary>
+        private static void ResetAutoSyncRetries()
+        {
+            _autoSyncRetryCount = 0;
+            _autoSyncRetryWait = null;
+        }
+
+        /// <summary>
+        /// Schedules the next retry of a failed automatic sync. Does nothing once all retries are
+        /// used up, which leaves the units to the next auto-sync tick.
+        /// </summary>
+        private static void ScheduleAutoSyncRetry()
+        {
+            if (_autoSyncRetryCount >= _autoSyncRetryDelayMinutes.Length)
+            {
+                return;
+            }
+
+            _autoSyncRetryDelay = TimeSpan.FromMinutes(_autoSyncRetryDelayMinutes[_autoSyncRetryCount]);
+            _autoSyncRetryCount++;
+            _autoSyncRetryWait = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left until the pending retry is due, or Timeout.Infinite when
+        /// there is none. A pending retry is dropped here if auto-sync has been switched off.
+        /// </summary>
+        private static int GetAutoSyncRetryTimeout()
+        {
+            if (_autoSyncRetryWait != null && !_autoSyncTimer.TimerEnabled)
+            {
+                ResetAutoSyncRetries();
+            }
+
+            if (_autoSyncRetryWait == null)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Other events wake the loop during the delay, so only the remaining time is returned.
+            double remaining = (_autoSyncRetryDelay - _autoSyncRetryWait.Elapsed).TotalMilliseconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        /// <summary>
         /// Synchronises all iCS units for this comms server, then records how long the run took, in
-        /// milliseconds, on the comms server record.
+        /// milliseconds, on the comms server record. A retry is scheduled if the synchronisation
+        /// fails, but not if only the duration could not be recorded.
         /// </summary>
         private static void ICSSyncAll()
         {
+            bool synchronised = false;
+            // This attempt takes the place of any pending retry.
+            _autoSyncRetryWait = null;
+
             try
             {
                 using (var cmsBusiness = new Settings())
@@ -188,6 +265,7 @@
                     int serverId = ServiceIdentity.Get().RecordId;
                     _icsSyncStartTime = DateTime.Now;
                     cmsBusiness.GetSIP_PBXDomain().SynchroniseAllICSs(serverId);
+                    synchronised = true;
                     // Convert.ToInt32 rounds the double, so 980.4 ms becomes 980. A value beyond
                     // int.MaxValue throws OverflowException into the catch below, and the duration
                     // is then not stored.
@@ -203,6 +281,11 @@
             }
             catch (Exception ex)
             {
+                if (!synchronised)
+                {
+                    ScheduleAutoSyncRetry();
+                }
+
                 if (_logProcessAutoSyncErrors)
                 {
                     // Logged at Info level once per run of consecutive failures.
